The margin zoom helper only works if BaseMargin is written before BaseSize and ZoomSize. In XAML, attribute order decides this. If BaseMargin comes later, the element ends up with a zero margin and nothing ever corrects it, because changing BaseMargin does not re-scale. An element that declares its own Margin and never sets BaseMargin also has that margin zeroed instead of scaled.

The three properties should work in any order and react to later changes. When no base margin is given, the element's own authored margin should be the one that scales.

Today the helper recomputes the margin only from the change callbacks of BaseSize and ZoomSize. BaseMarginProperty is registered with an empty FrameworkPropertyMetadata, and its own doc comment warns that it has to be set before the other two. UpdateMargin reads GetBaseMargin, GetBaseSize and GetZoomSize at whatever moment it runs. If it runs while BaseMargin still has its default Thickness of zero, it writes a zero margin, and nothing later revisits that.

In XAML, attached properties are applied in attribute order during parsing. Writing BaseSize="100" ZoomSize="150" BaseMargin="4" therefore runs UpdateMargin twice with a base margin of 0. Zoom is 0 on the first pass (ratio 0, nothing written) and 150 on the second (ratio 1.5, margin becomes 0 × 1.5 = 0). The BaseMargin of 4 then arrives with no callback, so the element keeps a margin of 0 instead of 6. The same thing happens whenever BaseMargin is bound and its value changes after the sizes are in place.

There is a second gap. An element that has Margin="4" and uses only BaseSize and ZoomSize also gets scaled from BaseMargin's default of zero. Its authored margin is overwritten with 0. It would be more natural to scale the margin the element already declares when no explicit base is given.

Adding a change callback to BaseMarginProperty is the obvious first step, and I will do it. It is not enough on its own, though. During parsing, each of the three callbacks fires against partial state. The element's own Margin attribute may also come after the helper's attributes, in which case the XAML parser overwrites whatever the helper computed. To make the order truly irrelevant, UpdateMargin should defer while the element is not yet initialized. FrameworkElement exposes IsInitialized and an Initialized event that fires after EndInit, once every attribute has been applied. For elements built in code, it probably fires when they get a parent. So when IsInitialized is false, I subscribe to Initialized once, unsubscribe in the handler, and run UpdateMargin then. Any number of callbacks during parsing collapse into a single computation against the final values.

To avoid subscribing several times while parsing, I keep a private attached bool, IsUpdatePending, on the element. The handler clears it when it runs. The handler is a static method, so the subscription holds no reference beyond the element itself. It is removed as soon as it fires.

For the fallback base, the helper has to remember the element's margin from before it first wrote to it. Otherwise every zoom step would compound on the already scaled value: 4 at 1.5 gives 6, and a later ZoomSize of 200 would give 12 instead of 8. I store that value in a private attached property of type Thickness?, AuthoredMargin, where null means it has not been captured yet.

The capture happens in one place, right before the first write to element.Margin. It happens whether or not BaseMargin is set. If BaseMargin is later cleared, the fallback is then still the authored value and not a scaled one.

Deciding whether BaseMargin was "given" cannot use ReadLocalValue alone. A style setter would be missed, and comparing against a zero Thickness would treat an explicit BaseMargin="0" as unset. DependencyPropertyHelper.GetValueSource reports the base value source. Anything other than BaseValueSource.Default means someone supplied a value, whether local, style, template or binding. Both types live in System.Windows, which the file already imports.

The existing guards stay as they are. A BaseSize of zero or below still returns before any division. A ratio of zero or below still leaves the element's current margin untouched, as the comment there says. I move the base margin lookup inside the ratio > 0 branch, so the authored margin is captured only when a write is actually about to happen. As a result, an element whose sizes never become valid keeps its margin and never gets a captured value.

Worked examples under the new code. Margin="4", BaseSize="100", ZoomSize="150" with no BaseMargin now yields 6 instead of today's 0. Changing ZoomSize to 200 later yields 8, computed from the captured 4 and not from 6. Attributes ordered BaseSize="100" ZoomSize="150" BaseMargin="4" yield 6 after Initialized, where today they yield 0. An explicit BaseMargin="0" still produces a zero margin, because its value source is not Default.

There are visible behaviour changes for callers. First, elements that never set BaseMargin now get their own margin scaled instead of zeroed. Second, margins are no longer applied while an element is mid-initialization but only once it is initialized. Third, changing BaseMargin now re-scales immediately. I do not expect anyone to rely on the zeroing, since it contradicts the purpose of the helper. Still, the doc comments on the class and on BaseMarginProperty need rewriting, because the "set it first" warning becomes false.

One limitation remains. If code changes element.Margin directly after the helper has captured it, the helper keeps scaling the old captured value. Watching Margin would need a property-descriptor hook, and those are easy to leak. BaseMargin remains the supported way to change the base at runtime, and the doc comment should say so.

Tests should pin down several cases. All six attribute orderings of the three properties should give the same final margin. BaseMargin changed after initialization should re-scale. With no BaseMargin, the element's declared margin should be scaled without compounding over repeated zoom changes. An explicit zero BaseMargin should be honoured. BaseSize of 0 and ZoomSize of 0 should still leave the current margin alone. A code-created element should receive its margin once it joins a tree.

@@ -7,21 +7,35 @@
 
    /// <summary>
    /// Scales an element's margin by ZoomSize / BaseSize, so spacing grows and shrinks with the
-   /// zoomed size.
+   /// zoomed size. BaseMargin, BaseSize and ZoomSize may be set in any order; the margin is
+   /// computed once the element is initialized and again whenever any of them changes. When
+   /// BaseMargin is not set, the element's own margin is scaled instead.
    /// </summary>
    public static class MarginZoomHelper
    {
       #region Fields;
 
       /// <summary>
-      /// BaseMargin has no change callback. The margin is recomputed only when BaseSize or ZoomSize
-      /// changes, so BaseMargin needs to be set before them.
+      /// The margin the zoom ratio is applied to. Changing it re-scales the element's margin. When it
+      /// is not set, the element's own margin, as it stood before the helper first scaled it, is
+      /// used. To change the base at runtime, set BaseMargin rather than the element's Margin.
       /// </summary>
-      public static readonly DependencyProperty BaseMarginProperty = DependencyProperty.RegisterAttached("BaseMargin", typeof(Thickness), typeof(MarginZoomHelper), new FrameworkPropertyMetadata());
+      public static readonly DependencyProperty BaseMarginProperty = DependencyProperty.RegisterAttached("BaseMargin", typeof(Thickness), typeof(MarginZoomHelper), new FrameworkPropertyMetadata(BaseMargin_Changed));
 
       public static readonly DependencyProperty BaseSizeProperty = DependencyProperty.RegisterAttached("BaseSize", typeof(int), typeof(MarginZoomHelper), new FrameworkPropertyMetadata(BaseSize_Changed));
 
       public static readonly DependencyProperty ZoomSizeProperty = DependencyProperty.RegisterAttached("ZoomSize", typeof(int), typeof(MarginZoomHelper), new FrameworkPropertyMetadata(ZoomSize_Changed));
+
+      /// <summary>
+      /// Holds the element's own margin from before the helper first wrote to it, so repeated zooms
+      /// start from the authored value instead of compounding on an already scaled margin.
+      /// </summary>
+      private static readonly DependencyProperty AuthoredMarginProperty = DependencyProperty.RegisterAttached("AuthoredMargin", typeof(Thickness?), typeof(MarginZoomHelper), new FrameworkPropertyMetadata());
+
+      /// <summary>
+      /// Marks elements already waiting for Initialized, so the handler is attached only once.
+      /// </summary>
+      private static readonly DependencyProperty IsUpdatePendingProperty = DependencyProperty.RegisterAttached("IsUpdatePending", typeof(bool), typeof(MarginZoomHelper), new FrameworkPropertyMetadata(false));
 
       #endregion;
 
@@ -85,6 +99,11 @@
 
       #region Private Methods;
 
+      private static void BaseMargin_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
+      {
+         UpdateMargin(source);
+      }
+
       private static void ZoomSize_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
       {
          UpdateMargin(source);
@@ -104,6 +123,19 @@
             return;
          }
 
+         // While XAML is parsed, the attached properties and the element's own Margin arrive in
+         // attribute order. Waiting for Initialized lets every value settle first, so the order they
+         // are written in no longer matters.
+         if (!element.IsInitialized)
+         {
+            if (!(bool)element.GetValue(IsUpdatePendingProperty))
+            {
+               element.SetValue(IsUpdatePendingProperty, true);
+               element.Initialized += Element_Initialized;
+            }
+            return;
+         }
+
          // A zero or negative base size would divide by zero or flip the ratio's sign, so no
          // margin is applied.
          if (GetBaseSize(element) <= 0)
@@ -114,13 +146,41 @@
          // Casting to double before dividing avoids integer division. Zoom 150 over base 100 gives
          // 1.5, and a base margin of 4 becomes 6.
          var ratio = (double)GetZoomSize(element) / GetBaseSize(element);
-         var margin = GetBaseMargin(element);
 
          // A zero or negative zoom keeps the element's current margin instead of collapsing it.
          if (ratio > 0)
          {
+            var margin = GetEffectiveBaseMargin(element);
             element.Margin = new Thickness(margin.Left * ratio, margin.Top * ratio, margin.Right * ratio, margin.Bottom * ratio);
          }
+      }
+
+      private static void Element_Initialized(object sender, EventArgs e)
+      {
+         var element = (FrameworkElement)sender;
+         element.Initialized -= Element_Initialized;
+         element.ClearValue(IsUpdatePendingProperty);
+         UpdateMargin(element);
+      }
+
+      private static Thickness GetEffectiveBaseMargin(FrameworkElement element)
+      {
+         // Captured once, right before the helper writes Margin for the first time, so it always
+         // holds the element's own value rather than a scaled one.
+         var authored = (Thickness?)element.GetValue(AuthoredMarginProperty);
+         if (authored == null)
+         {
+            authored = element.Margin;
+            element.SetValue(AuthoredMarginProperty, authored);
+         }
+
+         // Any source other than the default (local value, style, binding) counts as an explicit
+         // base, including an explicit zero.
+         if (DependencyPropertyHelper.GetValueSource(element, BaseMarginProperty).BaseValueSource != BaseValueSource.Default)
+         {
+            return GetBaseMargin(element);
+         }
+         return authored.Value;
       }
 
       #endregion;
